In ReadBluetoothSettingsResponse, the layout of the packed id-and-IsDefault word is spelled out separately for binary writing and reading, with differing shift and mask arithmetic. State that layout once and simplify both directions so they cannot drift apart. The bytes written and values read must stay identical.

ToBinary starts from zero, ORs in the id masked with 0x7FFF, then turns IsDefault into 1 or 0, masks that with 0x01 and shifts it left by 15. FromBinary repeats the 0x7FFF literal and recovers the flag by the opposite route, shifting right by 15 and masking with 0x01. So one fact, that the id has the low 15 bits and the flag has bit 15, is written as two literals and two shifts across two methods. Some of the arithmetic does nothing: the conditional only ever yields 0 or 1, and a UInt16 shifted right by 15 is already 0 or 1.

I want the layout declared once, as a mask for the id and a single-bit value for the flag, next to the comment that explains the word. Writing then sets the bit when IsDefault is true, and reading tests that same bit. A pair of pack and unpack helpers would also work, but each would have only one caller and would move the arithmetic rather than shrink it. Other messages probably carry a similar word, yet lifting this into the base class would reach well beyond this type, so the two values stay private here.

Take a numeric id of 12 with IsDefault true. Today the writer combines 0x000C with 1 shifted left by 15 and gets 0x800C; afterwards it combines 0x000C with 0x8000 and gets the same word, still written as 0C 80. With IsDefault false both forms give 0x000C. Reading 0x800C yields id 12 and true either way, and 0x000C yields id 12 and false.

The id mask has to stay on the writing side, because an id value with bit 15 set would otherwise turn the flag on by itself. On reading, the extra UInt16 cast can go, since the masked value never exceeds 0x7FFF. PrdService hands a fresh instance of this response to its Send call, and nothing changes for it. A test should pin the exact two header bytes for both flag states, and a round trip that returns the same Id and IsDefault.

@@ -72,13 +72,17 @@
 			// check.
 			_Data = new BluetoothSettings();
         }
+
+        // The first word holds the id in its low 15 bits and the IsDefault flag in bit 15. A
+        // numeric id of 12 with IsDefault true gives 0x800C, written as the bytes 0C 80.
+        const UInt16 IdMask = 0x7FFF;
+        const UInt16 IsDefaultFlag = 0x8000;
+
         public override void ToBinary(BinaryWriter writer)
         {
-			UInt16 id = 0;
-			id |= (UInt16)((UInt16)Id & 0x7FFF);
-			// The flag sits in bit 15 above the 15-bit id. A numeric id of 12 with IsDefault true
-			// gives 0x800C, written as the bytes 0C 80.
-			id |= (UInt16)(((IsDefault ? 1 : 0) & 0x01) << 15);
+			UInt16 id = (UInt16)((UInt16)Id & IdMask);
+			if (IsDefault)
+				id |= IsDefaultFlag;
             writer.Write(id);
             writer.Write(_Version);
             _Data.ToBinary(writer);
@@ -87,9 +91,9 @@
         public override void FromBinary(BinaryReader reader)
         {
 			UInt16 id = reader.ReadUInt16();
-			_Id = (CommandId)(UInt16)(id & 0x7FFF);
+			_Id = (CommandId)(id & IdMask);
 			// Bit 15 is read back as the flag, and the masked low 15 bits above become the id.
-			_IsDefault = ((id >> 15) & 0x01) != 0;
+			_IsDefault = (id & IsDefaultFlag) != 0;
             _Version = reader.ReadUInt16();
             // The payload object is reused and overwritten. The stream position after this call
             // depends on how many bytes BluetoothSettings consumes.
